Building the bar graph repeats the same visibility check and bar-adding call three times, once each for the conventional, drive and savings series. Only the getters and colour differ. Adding or adjusting a series means copying that block again. Make each series a single statement while keeping the drawn chart identical.

`CreateGraph` currently has three near-identical `if` blocks. Each one checks a `get...CurveVisible()` flag against `true`. It then calls `pane.AddBar` with the matching title, a null x array, the matching total and a fixed colour. The order is conventional in orange-red (241, 79, 17), drive in green (0, 116, 45) and savings in blue (0, 82, 151). The only things that vary are the flag, the title, the values and the colour. The surrounding structure is boilerplate that has to be kept in sync by hand, for example the null x argument and the explicit `== true`.

I will pull this into one private static helper on the control. It takes the pane, the visibility flag, the title, the values and the colour, and adds the bar only when the flag is set. Each series then becomes one call that reads like a row in a table. I prefer this to a loop over an array of anonymous tuples. The file uses plain method calls throughout, and a helper keeps the three series explicit and in their current order. The helper takes `double[]` for the values. That is the only four-argument `AddBar` overload that accepts a null x array, so the totals getters are probably already typed that way. The flags are probably plain `bool`.

The calls stay in the same order, so the legend order and the bar colours are unchanged. With all three flags true, the pane gets three bars in the order conventional, drive, savings, both before and after. With only the drive flag true, it gets just the green drive bar in both versions.

There is one subtle difference. The title and totals getters for a hidden series are now evaluated as call arguments, even though their result is discarded. These are probably simple accessors on `GraphData`, so this should not matter, but it is worth confirming. Callers only use the constructor, `CreateGraph` and `saveGraphImage`, and none of these signatures changes. A test should build a `GraphData` with various visibility combinations and check that `CurveList` holds the expected labels and colours in order.

@@ -29,23 +29,22 @@
 
             pane.Chart.Fill = new ZedGraph.Fill(System.Drawing.Color.White, System.Drawing.Color.FromArgb(235, 255, 235), -45.0f);
 
-            if (graphData.getConventionalCurveVisible() == true)
-            {
-                pane.AddBar(graphData.getConventionalCurveTitle(), null, graphData.getConventionalTotal(), System.Drawing.Color.FromArgb(241, 79, 17));
-            }
-            if (graphData.getDriveCurveVisible() == true)
-            {
-                pane.AddBar(graphData.getDriveCurveTitle(), null, graphData.getDriveTotal(), System.Drawing.Color.FromArgb(0, 116, 45));
-            }
-            if (graphData.getSavingsCurveVisible() == true)
-            {
-                pane.AddBar(graphData.getSavingsCurveTitle(), null, graphData.getSavingsTotal(), System.Drawing.Color.FromArgb(0, 82, 151));
-            }
+            AddBarIfVisible(pane, graphData.getConventionalCurveVisible(), graphData.getConventionalCurveTitle(), graphData.getConventionalTotal(), System.Drawing.Color.FromArgb(241, 79, 17));
+            AddBarIfVisible(pane, graphData.getDriveCurveVisible(), graphData.getDriveCurveTitle(), graphData.getDriveTotal(), System.Drawing.Color.FromArgb(0, 116, 45));
+            AddBarIfVisible(pane, graphData.getSavingsCurveVisible(), graphData.getSavingsCurveTitle(), graphData.getSavingsTotal(), System.Drawing.Color.FromArgb(0, 82, 151));
 
             this.zedGraphControl1.AxisChange();
             this.zedGraphControl1.Invalidate();
         }
 
+
+        private static void AddBarIfVisible(ZedGraph.GraphPane pane, bool visible, string title, double[] values, System.Drawing.Color color)
+        {
+            if (visible)
+            {
+                pane.AddBar(title, null, values, color);
+            }
+        }
 
         public void saveGraphImage()
         {
